The effects player ignores the volume its callers hand it. Every request plays at a fixed loudness: button clicks at half, everything else at full, whatever value is passed. There is also no way to make the one-shot effects quieter as a group without muting them entirely through the on/off switch. That switch also silences the background track.

Wanted: the requested volume is honoured, and there is an overall effects loudness (0 to 1) that can be tuned in the inspector or set from code at runtime. Button clicks should stay quieter than the rest. Existing calls at volume 1 must sound exactly as they do now.

PlaySound takes a SoundType and a float volume, but the volume never reaches the audio call. Each case passes a literal to AudioSource.PlayClipAtPoint: 0.5f for BUTTON and 1 for REWARD, DEATH, MOVE, HIT, EXPLOSION and ITEM. The parameter is dead. A caller asking for a quiet hit gets a full-volume hit. The signature suggests a control that does not exist.

The only loudness control the controller offers is the "AudioSouce" preference. A stored 2 makes PlaySound return early, and SetSound stops the background AudioSource. That is all-or-nothing for effects and music together. A player who finds the move or explosion clips too loud has no middle ground.

The change has three parts. First, the caller's volume is clamped to 0..1 and honoured. Second, a public effectsVolume field, defaulting to 1 and marked with a 0..1 Range so it behaves as a slider in the inspector, scales every effect. Third, a small public setter changes that level at runtime and clamps its input. The half-volume button click becomes a second field, buttonVolumeScale, defaulting to 0.5. The ratio between clicks and other effects stays what it is today, but it is no longer a magic number buried in one case.

I considered persisting the effects level in PlayerPrefs next to "AudioSouce". I am not doing that. The existing key's meaning (1 or unset on, 2 off) is something saved games already rely on, and the menu probably reads it through MenuController.ChangeMusic. A new stored key would also need menu support, which this class should not define. Keeping the level as a component field leaves the stored format untouched. Whoever builds a slider can decide later whether and where to save it.

The seven PlayClipAtPoint lines all repeat Camera.main.transform.position. Once each needs a computed volume, I route them through one private helper that takes a clip and a final volume. The comment explaining why PlayClipAtPoint is used (it spawns a temporary source, so effects do not cut off the background track) moves into that helper. The old comment in the BUTTON case also says button clicks play at half volume and all others at full. That becomes false, so it is replaced by a note that clicks are scaled by buttonVolumeScale.

The helper returns without playing when the final volume is 0 or below. Spawning a temporary GameObject and AudioSource for a silent clip is pure waste. This matters once effectsVolume can be 0, which is the "quiet effects, keep music" setting the feature exists for. The DEATH case still calls _audi.Stop() before the helper. So even at zero effects volume, the background track stops on death, and PlayAgain still restarts it as before. The early return on "AudioSouce" == 2 stays first and unchanged, so the global mute still wins over everything.

Clamping happens at use, not only in the setter. effectsVolume and buttonVolumeScale are public fields, so code (the scene-building example sets fields directly after AddComponent) could assign 3 or -1. The Range attribute constrains only the inspector. So PlaySound computes Mathf.Clamp01(volume) * Mathf.Clamp01(effectsVolume), and the BUTTON case multiplies in Mathf.Clamp01(buttonVolumeScale). A negative request yields 0 and is skipped. A request above 1 plays at 1, which is the most PlayClipAtPoint's source would give anyway.

Some concrete values. PlaySound(SoundType.BUTTON, 1) plays at 0.5f today. With the defaults it plays at 1 × 1 × 0.5 = 0.5, identical. PlaySound(SoundType.HIT, 0.3f) plays at 1 today and at 0.3 afterwards. With effectsVolume set to 0.4, PlaySound(SoundType.EXPLOSION, 1) goes from 1 to 0.4, and a button click goes from 0.5 to 0.2. PlaySound(SoundType.MOVE, 0) plays at full volume today. Afterwards it spawns nothing.

Callers do not need to change. PlayerController and GameOverMenu call PlaySound with 1 or 1f. With defaults of 1 and 0.5 every one of those calls produces the same loudness as now. Objects added through AddComponent get the field initialisers, so the defaults hold there too. The test that loops over every SoundType at volume 1 still drives each case, and _audi still stops on DEATH and plays on PlayAgain. SetSound and PlayAgain are untouched. MakeSingleton and the names _audi, instance and the clip fields keep their names.

A test should pin a few behaviours. Volume 1 with default fields must not change the isPlaying assertions on _audi. Setting the effects level to 0 and calling PlaySound(DEATH, 1) must still stop the background track. The setter must clamp, so passing 2 leaves effectsVolume at 1 and passing -1 leaves it at 0. Checking the spawned one-shot's volume is awkward, because PlayClipAtPoint creates a short-lived "One shot audio" object. A play-mode test could find that object and read its AudioSource volume for a HIT at 0.3. A zero-volume request should produce no such object.

One thing to check separately is Camera.main. The helper still reads it as each case did before, except that a request whose final volume is 0 or below no longer reads it at all. I leave that behaviour alone; handling a missing camera is a separate concern from loudness.

@@ -15,6 +15,14 @@
 
     public AudioSource _audi;
     public AudioClip buttonSound, rewardSound, deathSound, moveSound, hitSound, explosionSound, itemSound;
+
+    // Overall loudness of the one-shot effects; multiplied into every PlaySound volume.
+    // The background track on _audi is not affected.
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+    // Extra factor for button clicks so they sit under the other effects.
+    [Range(0f, 1f)]
+    public float buttonVolumeScale = 0.5f;
 
     void Awake () {
         MakeSingleton();
@@ -43,35 +51,45 @@
         if (PlayerPrefs.GetInt("AudioSouce") == 2) {
             return;
         }
+        // The requested volume is clamped to 0..1 and scaled by the effects volume.
+        float level = Mathf.Clamp01(volume) * Mathf.Clamp01(effectsVolume);
         switch (type)
         {
             case SoundType.BUTTON:
-                // PlayClipAtPoint spawns a temporary source at the camera, so effects don't cut
-                // off the background track; button clicks play at half volume, all other effects
-                // at full.
-                AudioSource.PlayClipAtPoint(buttonSound, Camera.main.transform.position, 0.5f);
+                // Button clicks are scaled down further by buttonVolumeScale.
+                PlayEffect(buttonSound, level * Mathf.Clamp01(buttonVolumeScale));
                 break;
             case SoundType.REWARD:
-                AudioSource.PlayClipAtPoint(rewardSound, Camera.main.transform.position, 1);
+                PlayEffect(rewardSound, level);
                 break;
             case SoundType.DEATH:
                 // The background track stops so the death clip plays alone; PlayAgain restarts it.
                 _audi.Stop();
-                AudioSource.PlayClipAtPoint(deathSound, Camera.main.transform.position, 1);
+                PlayEffect(deathSound, level);
                 break;
             case SoundType.MOVE:
-                AudioSource.PlayClipAtPoint(moveSound, Camera.main.transform.position, 1);
+                PlayEffect(moveSound, level);
                 break;
             case SoundType.HIT:
-                AudioSource.PlayClipAtPoint(hitSound, Camera.main.transform.position, 1);
+                PlayEffect(hitSound, level);
                 break;
             case SoundType.EXPLOSION:
-                AudioSource.PlayClipAtPoint(explosionSound, Camera.main.transform.position, 1);
+                PlayEffect(explosionSound, level);
                 break;
             case SoundType.ITEM:
-                AudioSource.PlayClipAtPoint(itemSound, Camera.main.transform.position, 1);
+                PlayEffect(itemSound, level);
                 break;
         }
+    }
+
+    void PlayEffect(AudioClip clip, float volume) {
+        // Nothing audible would come out, so no temporary source is spawned.
+        if (volume <= 0f) {
+            return;
+        }
+        // PlayClipAtPoint spawns a temporary source at the camera, so effects don't cut
+        // off the background track.
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, volume);
     }
 
     public void PlayAgain() {
@@ -80,6 +98,14 @@
             return;
         }
         _audi.Play();
+    }
+
+    /// <summary>
+    /// Sets the loudness of the one-shot effects, clamped to 0..1. The background track and
+    /// the on/off choice under "AudioSouce" are left as they are.
+    /// </summary>
+    public void SetEffectsVolume(float value) {
+        effectsVolume = Mathf.Clamp01(value);
     }
 
     /// <summary>
